Registering a live feed whose path already exists on the media server does nothing, even when the feed's RTSP endpoint has been changed since. The server goes on pulling from the old camera address until somebody removes the path by hand. Registering such a feed again should make the server use the new endpoint and report success. A feed whose endpoint is unchanged must be left alone and still return false, as must a path first found already on the server. Only endpoint changes made during the lifetime of the API object need to be noticed.

RegisterLiveFeed builds a PathConf whose Source is the feed's RtspEndpoint, asks the server for its paths, and adds the configuration only if no listed path has the same name. The name is the sole thing compared. Once a path exists, the freshly built configuration is thrown away, a trace message says the feed is already registered, and the method returns false.

That is fine for a feed that never changes, but an endpoint is exactly the sort of value an operator edits when a camera is replaced. Take a feed with path name "gate" registered with endpoint A. The operator changes it to endpoint B and the feed is registered again. Under the present lines the list contains "gate", the All check is false, the else branch runs, and the result is false. The server still holds A, and nothing in the return value sets this apart from a feed that is up to date.

To fix that I need to know which endpoint the existing path was given. The most direct source would be the server's own configuration, but the calls in these lines only read server info, paths and WebRTC sessions, add a configuration and delete one. I cannot rely on the listed items carrying the configured address; their source information probably describes the running source rather than the setting. Guessing at another client method would be worse than not having one.

So I remember it on this side. A dictionary, registeredSources, maps a path name to the endpoint this object last sent for it. That fits the class, which already keeps state between calls in lastStatus. The decision then has three outcomes: the path is not listed and gets added, it is listed with a different remembered endpoint and gets replaced, or it is kept. A small private enum makes those outcomes readable, and ChooseRegistrationAction makes the choice without touching the server.

The awkward case is a path that is listed but has no remembered endpoint, which happens when an earlier run of the program put it there. Replacing it on sight would cut off its viewers each time the program starts, mostly for no reason. Instead I keep it, return false as today, and adopt the feed's current endpoint as the baseline. A later change is then noticed. What stays unnoticed is a change made while no such object existed, and I accept that limit and state it in the field comment.

For the replacement itself I use the two calls that are already here, ConfigPathsDeleteAsync followed by ConfigPathsAddAsync. There is a short gap in which the path does not exist, and viewers of the old stream are dropped. Since the old endpoint is no longer the wanted one, that is the point of the operation. A status poll that lands in the gap will probably report the path as absent for a moment, and the next one recovers.

With the same example under the new lines, the first registration finds "gate" unlisted, adds it and remembers A, returning true. Registering again with A finds it listed with an equal endpoint, so the action is Keep and the result is false. Registering with B finds A remembered, so the path is deleted, added with B, B is remembered, and the result is true when the server answers Ok. A fourth call with B is Keep again.

The order of remembering matters. AddPathAsync stores the endpoint before it sends the request. If the request times out although the server applied it, the stored value is already right, and a later change still triggers a replacement. If the server refused it, the path is not on the server, so the next call takes the Add route whatever the dictionary says. In a replacement the delete runs first, so a failed delete leaves the old endpoint remembered and the next call tries again.

I considered putting the old configuration back when the add fails after a successful delete. I decided against it: the old endpoint is the one the operator moved away from, and restoring it would make every later registration tear the path down again. Leaving the path absent means the next registration is a plain add. The method warns when the server does not answer Ok, and exceptions still reach the caller as they do now.

Deleting can also find nothing to delete, for instance when something else removed the configuration between the list and the delete. I treat an ApiException with status 404 during a replacement as harmless and go on to the add. That the server answers 404 in this situation is probable but worth checking against a running one; any other code would simply surface to the caller. UnregisterLiveFeed keeps its stricter behaviour and lets every failure through.

A blank endpoint deserves care. If the field is cleared for a moment, replacing a working path with an empty source would break it for no gain, so a listed path is always kept when the new source is null or empty. A path that was added with a blank endpoint is remembered as blank, so filling the endpoint in later counts as a change and does lead to a replacement.

List, delete and add now form one sequence, and two overlapping calls for the same feed could delete each other's fresh path. A SemaphoreSlim around the sequence prevents that, and it protects the plain Dictionary too. UnregisterLiveFeed takes the same lock and forgets the endpoint once its delete succeeds. The cost is that registrations on one object run one after another, which I find acceptable for calls this rare. The semaphore needs no disposal, because its wait handle is never requested.

For callers the signatures and the constructor stay as they are, so the factory's MediaServerType.MediaMTX arm, which does new MediaMTXMediaServerApi(mediaServer), is unaffected. The visible difference is that a changed endpoint yields true where it yielded false, together with a new info message. Two things still have to be checked elsewhere: that the object is kept between registrations rather than created for each one, and that callers do call RegisterLiveFeed for feeds whose path already exists. The messages name the feed and the path, not the endpoint.

Tests should run against a small local HTTP stub that records requests. They should pin down that A then A sends one add and no delete, that A then B sends a delete followed by an add carrying B, and that a path present from the start is kept first and replaced only after a change. Further cases are a 404 on the delete still leading to the add, a blank endpoint leaving a listed path alone, and a failed add being followed by a plain add on the next call.

@@ -3,7 +3,9 @@
  * credentials when configured, and hands it to the API client that every public method uses.
  * GetLiveFeedStatus and GetStatusAsync turn server replies and exceptions into status values.
  * RegisterLiveFeed, GetRegisteredPaths and UnregisterLiveFeed add, list and remove path
- * configurations. GetStatusAsync shares lastStatus, statusLogBackoff and nextStatusLogTimeUtc with
+ * configurations. RegisterLiveFeed also replaces a path whose feed has moved to another RTSP
+ * endpoint. It compares against registeredSources, and registrationLock keeps the list, delete and
+ * add calls together. GetStatusAsync shares lastStatus, statusLogBackoff and nextStatusLogTimeUtc with
  * ShouldLogStatus and ResetStatusLogBackoff, so a failure status that repeats is logged at growing
  * intervals instead of on every poll.
  */
@@ -24,6 +26,23 @@
 /// </summary>
 public sealed class MediaMTXMediaServerApi : IMediaServerApi, IDisposable
 {
+    #region Types
+
+    /// <summary>
+    /// What RegisterLiveFeed has to do to bring the server in line with a live feed.
+    /// </summary>
+    enum RegistrationAction
+    {
+        /// <summary>The server does not list the path, so it is added.</summary>
+        Add,
+        /// <summary>The path is listed and nothing shows that its endpoint is outdated.</summary>
+        Keep,
+        /// <summary>The path is listed, but was given a different endpoint.</summary>
+        Replace
+    }
+
+    #endregion
+
     #region Constants
 
     // Members
@@ -53,6 +72,17 @@
 
     // Private
     MediaServerStatus? lastStatus;
+    /// <summary>
+    /// The RTSP endpoint each path was last given, keyed by path name. A path that was already on the
+    /// server when first seen is assumed to match its feed at that moment, so an endpoint changed
+    /// before this instance existed is not noticed. Only accessed while holding registrationLock.
+    /// </summary>
+    readonly Dictionary<string, string> registeredSources = new();
+    /// <summary>
+    /// Held while path configurations are changed. It is not disposed, because its wait handle is
+    /// never requested and it therefore owns nothing to release.
+    /// </summary>
+    readonly SemaphoreSlim registrationLock = new(1, 1);
 
     #endregion
 
@@ -272,11 +302,15 @@
     TimeSpan statusLogBackoff = INITIAL_STATUS_LOG_BACKOFF;
 
     /// <summary>
-    /// Registers a live feed with the media server.
+    /// Registers a live feed with the media server. If the path is already registered and the RTSP
+    /// endpoint of the feed has changed since, the path is replaced, which disconnects its viewers.
     /// </summary>
     /// <param name="liveFeed">The live feed to register.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>A boolean indicating whether the live feed was registered successfully.</returns>
+    /// <returns>
+    /// True if the path was added or replaced successfully. False if the server did not confirm it, or
+    /// if the path was already registered and has been left as it is.
+    /// </returns>
     public async Task<bool> RegisterLiveFeed(LiveFeed liveFeed, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(liveFeed);
@@ -305,29 +339,112 @@
                 OverridePublisher = false
             };
 
-        // Check for existing path
-        var pathList = await apiClient.PathsListAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
-        // Only the name is compared. A path that already exists keeps its current configuration
-        // even if the RTSP endpoint has changed.
-        if (pathList.Items.All(p => p.Name != liveFeed.PathName))
-        {
-            // Register path
-            var response = await apiClient.ConfigPathsAddAsync(liveFeed.PathName, pathConfig, cancellationToken).ConfigureAwait(false);
-
-            log.Info(m => m("Registered '{0}' live feed. (liveFeed.PathName: {1})", liveFeed.Name, liveFeed.PathName));
-
-            // The info log above is written before the response status is checked, so it appears
-            // even when this returns false.
-            return response.Status == OKStatus.Ok;
-        }
-        else
-        {
-            log.Trace(m => m("Will not register '{0}' live feed since it is already registered. (liveFeed.PathName: {1})", liveFeed.Name, liveFeed.PathName));
-
-            // false here means already present, not failure. Exceptions from the list or add calls
-            // are not caught and reach the caller.
-            return false;
-        }
+        // Without the lock, two calls for the same feed could delete each other's path between the
+        // list and add calls.
+        await registrationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Check for existing path
+            var pathList = await apiClient.PathsListAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+            var isListed = pathList.Items.Any(p => p.Name == liveFeed.PathName);
+
+            // Exceptions from the list, delete or add calls are not caught and reach the caller.
+            switch (ChooseRegistrationAction(pathConfig, isListed))
+            {
+                case RegistrationAction.Add:
+                    // Register path
+                    var added = await AddPathAsync(pathConfig, cancellationToken).ConfigureAwait(false);
+
+                    // Written whatever the server answered, so it appears even when this returns false.
+                    log.Info(m => m("Registered '{0}' live feed. (liveFeed.PathName: {1})", liveFeed.Name, liveFeed.PathName));
+
+                    return added;
+
+                case RegistrationAction.Replace:
+                    var replaced = await ReplacePathAsync(pathConfig, cancellationToken).ConfigureAwait(false);
+                    if (replaced)
+                    {
+                        log.Info(m => m("Replaced '{0}' live feed since its RTSP endpoint has changed. (liveFeed.PathName: {1})", liveFeed.Name, liveFeed.PathName));
+                    }
+                    else
+                    {
+                        log.Warn(m => m("The server did not confirm the new RTSP endpoint of the '{0}' live feed. (liveFeed.PathName: {1})", liveFeed.Name, liveFeed.PathName));
+                    }
+
+                    return replaced;
+
+                default:
+                    // A path seen for the first time is taken to match the feed, so that a later
+                    // change of the endpoint can be noticed. A known endpoint is not overwritten.
+                    registeredSources.TryAdd(pathConfig.Name, pathConfig.Source);
+
+                    log.Trace(m => m("Will not register '{0}' live feed since it is already registered. (liveFeed.PathName: {1})", liveFeed.Name, liveFeed.PathName));
+
+                    // false here means already present, not failure.
+                    return false;
+            }
+        }
+        finally
+        {
+            registrationLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Decides how to handle a path configuration, given whether the server lists its path. The caller
+    /// must hold registrationLock.
+    /// </summary>
+    RegistrationAction ChooseRegistrationAction(PathConf pathConfig, bool isListed)
+    {
+        if (!isListed)
+        {
+            return RegistrationAction.Add;
+        }
+
+        // A blank endpoint is no reason to take down a path that may be working.
+        if (string.IsNullOrEmpty(pathConfig.Source))
+        {
+            return RegistrationAction.Keep;
+        }
+
+        var hasChanged =
+            registeredSources.TryGetValue(pathConfig.Name, out var registeredSource) &&
+            !string.Equals(registeredSource, pathConfig.Source, StringComparison.Ordinal);
+
+        return hasChanged ? RegistrationAction.Replace : RegistrationAction.Keep;
+    }
+
+    /// <summary>
+    /// Adds a path and remembers its endpoint. The caller must hold registrationLock.
+    /// </summary>
+    async Task<bool> AddPathAsync(PathConf pathConfig, CancellationToken cancellationToken)
+    {
+        // Remembered before the request, because a request that times out may still have been applied.
+        // If it was not, the path is missing from the server and the next call adds it anyway.
+        registeredSources[pathConfig.Name] = pathConfig.Source;
+
+        var response = await apiClient.ConfigPathsAddAsync(pathConfig.Name, pathConfig, cancellationToken).ConfigureAwait(false);
+
+        return response.Status == OKStatus.Ok;
+    }
+
+    /// <summary>
+    /// Deletes a path and adds it again with its new endpoint. If the add fails, the path stays absent
+    /// until the next registration. The caller must hold registrationLock.
+    /// </summary>
+    async Task<bool> ReplacePathAsync(PathConf pathConfig, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await apiClient.ConfigPathsDeleteAsync(pathConfig.Name, cancellationToken).ConfigureAwait(false);
+        }
+        catch (ApiException ex) when (ex.StatusCode == 404 /* Not Found */)
+        {
+            // The configuration is already gone, which is all the delete was meant to achieve.
+            log.Debug(m => m("There was no path configuration to delete before replacing it. (path: {0})", pathConfig.Name));
+        }
+
+        return await AddPathAsync(pathConfig, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyCollection<string>> GetRegisteredPaths(CancellationToken cancellationToken)
@@ -357,7 +474,18 @@
     {
         // Unlike the other read methods, failures here are not caught, and the log below runs only
         // after a successful delete.
-        await apiClient.ConfigPathsDeleteAsync(path, cancellationToken).ConfigureAwait(false);
+        await registrationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await apiClient.ConfigPathsDeleteAsync(path, cancellationToken).ConfigureAwait(false);
+
+            // Forgotten only after the delete, since a path that is still there keeps its endpoint.
+            registeredSources.Remove(path);
+        }
+        finally
+        {
+            registrationLock.Release();
+        }
 
         log.Info(m => m("Unregistered live feed. (liveFeed.PathName: {0})", path));
     }
